Log names are supposed to be unique, but only the ".log" file is checked. When a log reserves just its name, that file is deleted again, so the next log can get the same name and its data files share paths with the first. The same happens when an older task left only files such as ".etag" behind.

A new log should skip any name that still has files in the directory, in either mode. It should also skip, ignoring case, a name another live log has reserved, until that log clears its name. The "-n" numbering, the limit and the 701 errors stay.

The create method `c()` resolves the directory, applies the tags to the file format and then looks for a free name. Free means one thing there: `logPath + ".log"` does not exist and `bI()` manages to create it. If that fails, the loop tries "-2", "-3" and so on up to "-2000". The class comment promises that log file names are unique, and the whole promise rests on the ".log" file being present.

That breaks when `m_FileNameOnly` is set. Directly after `m_FileName` is assigned, the method deletes the ".log" file it has just created. From then on nothing marks the name as used. A second log with the same format runs the same check, finds no ".log" file and receives the same name. The flag is documented as reserving the name, yet the reservation ends before the method returns.

Here is a concrete case: the file format is the fixed text "task", the directory is empty, and two logs in name-only mode are created one after the other. Under the present lines the first creates task.log, takes the name task and deletes the file. The second finds no task.log and also takes task. Any file both logs write with the same suffix then has the same path. The second log should get task-2 instead.

The other gap is what an earlier task leaves behind. A log does not write only ".log" files; I know that the program also writes an ".etag" file through this class, for instance. Suppose the directory holds task.etag and task-2.log but no task.log. The present code hands out task, next to an ".etag" file that belongs to something else. With the new check, task and task-2 both count as used, and the new log becomes task-3.

So a name has to pass two tests before the ".log" file is tried: no file in the directory already uses it, and no other log object in the process holds it. I move the search into `ClaimLogName`, which returns the chosen name, and leave `c()` with the directory handling and the deletion. The two tests live in `FindUsedNames` and `IsHeldByOther`, so the loop itself stays short.

The simplest alternative would be to stop deleting the ".log" file in name-only mode. That would settle uniqueness at once, but it would leave an empty file for every task whose user asked for none, and the comment on the flag says explicitly that the file is deleted. A marker file with another extension has the same drawback. Keeping the reservation in memory avoids both, at the price that it only works within one process. Two processes in name-only mode can still collide until one of them has written a file, and I accept that limit.

For the files on disk I search the directory once per creation rather than once per candidate. The search pattern is the resolved leaf name followed by a star. For each match I take everything up to the first dot after the leaf as the name in use. The file task-2.dat therefore marks task-2, while taskmaster.log marks taskmaster and does not block task. Because I compare whole names instead of parsing numbers, task-02.log does not block task-2 either.

A dot inside a name is the one ambiguous case. If the format resolves to v1 and the directory holds v1.2.log, that file looks like a companion of v1, and the new log becomes v1-2. The file name alone cannot settle which reading is right. The cost is a suffix that was not strictly needed, whereas guessing the other way could mix two logs, so I keep the cautious reading.

The directory search must not introduce new failures. A process may be allowed to create files in a directory that it cannot list, and a tag may resolve to characters that the path functions reject. In `FindUsedNames` I therefore swallow the exception and return what has been collected, so the search falls back to checking the ".log" file alone, as happens today. A path that really is unusable still fails when the ".log" file is created, in the same place as before.

The reservation needs a lifetime. A plain static set of names would grow with every log that is never cleared. With a fixed format it would even reach the limit of 2000 names in a long-running process, although no files exist. I store a `WeakReference` to the log object instead. A name stays held while its log is alive, and `HoldName` drops the entries whose logs have been collected. Clearing the name through `M()` releases it immediately, which suits a caller that clears a log in order to use it again.

A log that is created twice without being cleared needs some care. `IsHeldByOther` ignores a name held by the same object, so a second `c()` in name-only mode with no files written gets task again, as it does today. The old reservation is released only after a new name has been found. If the second creation throws, `m_FileName` still contains the old name, and that name is still protected.

All of this runs under `s_logIdLockObj`, which already guards the search. The name is held inside that lock, before `c()` deletes the ".log" file, so no other thread can slip in between the deletion and the reservation. `ReleaseName` takes the same lock, which is safe because C# locks are re-entrant. The set of held names ignores case, since two names that differ only in case share their files on common Windows file systems. On a case-sensitive file system the only effect is a higher number now and then.

The numbering and the errors keep their form. Candidates are still the plain name followed by "-2" to "-2000", so there are at most 2000 names, and the existence check still comes before `bI()`. I keep the throw for an exhausted search inside the `try`, as it is now, so that it passes the same `catch (IOException e)` clause whatever `RBi` derives from. Both 701 messages keep their text. The comments that describe uniqueness and the name-only flag have to change, because they now promise more.

Tests should pin down both examples: two live name-only logs yield task and task-2, and a directory with task.etag and task-2.log yields task-3 in either mode. A further case should clear the first log before any file is written and check that task is available again. There should also be one where taskmaster.log does not affect task. Finally, a directory holding task.log alone must still give task-2, and name-only mode must still leave no ".log" file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -18,8 +19,12 @@
 	/// <DT>Notes:
 	///     <DD>
 	///         <OL>
-	///         <LI>Log file names are unique.  If a log file of the same
-	///             name exists, a "-n" suffix is added.
+	///         <LI>Log file names are unique.  If any file of the same
+	///             name exists in the log directory, whatever its
+	///             extension, a "-n" suffix is added.
+	///         <LI>A log which reserves only its file name holds that name
+	///             within the process until the name is cleared or the
+	///             log is no longer referenced.
 	///         <LI>Temporary log file names are created in the system
 	///             temp directory while no log file has been created.
 	///         </OL>
@@ -58,6 +63,9 @@
 
 		private const string s_TIMESTAMPFMT = "yyyy-MM-dd-HH-mm-ss-fff";
 
+		// Number of names tried for one log: name, name-2, name-3, ...
+		private const int s_MAXLOGNAMES = 2000;
+
 
 		////////////////////////////////////////////////////////////////////////
 		//
@@ -125,7 +133,9 @@
 		private string m_FileName = "";
 
 		/// <summary>
-		/// Clear the name of the log file.
+		/// Clear the name of the log file.  A name held by this log
+		/// can be used by other logs again, unless files of that name
+		/// exist.
 		/// </summary>
 		//
 		//  METHOD ClearFileName()
@@ -133,6 +143,7 @@
 		public void M()
 		{
 			m_FileName = "";
+			ReleaseName();
 		} // METHOD ClearFileName()
 
 
@@ -259,7 +270,9 @@
 		
 		/// <summary>
 		/// Flag to reserve only the log file name: the log file created
-		/// by the create method is deleted again.
+		/// by the create method is deleted again.  The name itself stays
+		/// held by this log, so that no other log in the process gets it
+		/// before the first file has been written.
 		/// </summary>
 		//
 		//  METHOD GetIncludeFileNameOnly()
@@ -355,6 +368,9 @@
 		/// Primary entry to create the log directory and a uniquely
 		/// named log file. Exceptions are thrown if there is a problem
 		/// creating the files.
+		///
+		/// A name is skipped if any file in the log directory uses it,
+		/// or if another log has reserved it.
 		/// </summary>
 		//
 		//  METHOD CreateLogFile()
@@ -387,42 +403,7 @@
 			}
 			logPath = pd + ApplyTags(m_ns, logPath);
 
-            lock (s_logIdLockObj)
-			{
-				RBz lp = new RBz(logPath + ".log");
-				try
-				{
-					if (lp.w() || !lp.bI())
-					{
-						int i = 2;
-						bool b = false;
-						for (; i <= 2000; i++)
-						{
-							lp = new RBz(logPath + "-" + i.ToString() + ".log");
-							if (!lp.w() && lp.bI())
-							{
-								b = true;
-								break;
-							}
-						}
-						if (!b)
-						{
-							string m = "Cannot create log file in directory \""
-								+ pd
-								+ "\": access denied or too many duplicate logs detected.";
-							throw new RBi(701, m);
-						}
-						logPath += ("-" + i.ToString());
-					}
-				}
-				catch (IOException e)
-				{
-					string m = "Cannot create log file in directory \"" + pd + "\": "
-						+ RBi.U(e);
-					throw new RBi(701, m);
-				}
-			}
-			m_FileName = logPath;
+			m_FileName = ClaimLogName(pd, logPath);
 			if (m_FileNameOnly)
 			{
 			    try
@@ -575,6 +556,187 @@
 		} // METHOD ApplyTags()
 
 
+		/// <summary>
+		/// Find a free log name and create its ".log" file.
+		/// </summary>
+		///
+		/// <param name="pd">Log directory, used in error messages.</param>
+		/// <param name="logPath">Wanted log name with its directory and
+		/// without extension.</param>
+		///
+		/// <returns>The wanted name, or the wanted name with a "-n"
+		/// suffix if it is not free.</returns>
+		//
+		//  METHOD ClaimLogName()
+		//  ---------------------
+		//
+		//  Notes:
+		//  ------
+		//  The ".log" file is still checked for each name, since another
+		//  process can create it after the directory has been searched.
+		//
+		private string ClaimLogName(string pd, string logPath)
+		{
+			lock (s_logIdLockObj)
+			{
+				try
+				{
+					Dictionary<string, bool> used = FindUsedNames(logPath);
+					for (int i = 1; i <= s_MAXLOGNAMES; i++)
+					{
+						string name = logPath;
+						if (i > 1)
+						{
+							name += ("-" + i.ToString());
+						}
+						if (used.ContainsKey(name) || IsHeldByOther(name))
+						{
+							continue;
+						}
+						RBz lp = new RBz(name + ".log");
+						if (!lp.w() && lp.bI())
+						{
+							HoldName(name);
+							return name;
+						}
+					}
+					string m = "Cannot create log file in directory \""
+						+ pd
+						+ "\": access denied or too many duplicate logs detected.";
+					throw new RBi(701, m);
+				}
+				catch (IOException e)
+				{
+					string m = "Cannot create log file in directory \"" + pd + "\": "
+						+ RBi.U(e);
+					throw new RBi(701, m);
+				}
+			}
+		} // METHOD ClaimLogName()
+
+
+		/// <summary>
+		/// Collect the log names which are used by files on disk.
+		/// </summary>
+		///
+		/// <param name="logPath">Wanted log name with its directory and
+		/// without extension.</param>
+		///
+		/// <returns>Names starting with logPath, each with its directory
+		/// and without extension.</returns>
+		//
+		//  METHOD FindUsedNames()
+		//  ----------------------
+		//
+		//  Notes:
+		//  ------
+		//  The name of a file ends at the first dot after the wanted name:
+		//  "task-2.dat" uses "task-2", and "taskmaster.log" does not use
+		//  "task".
+		//
+		private static Dictionary<string, bool> FindUsedNames(string logPath)
+		{
+			Dictionary<string, bool> used =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				string dir = Path.GetDirectoryName(logPath);
+				string leaf = Path.GetFileName(logPath);
+				string parent = logPath.Substring(0, logPath.Length - leaf.Length);
+				foreach (string file in Directory.GetFiles(dir, leaf + "*"))
+				{
+					string fn = Path.GetFileName(file);
+					if (!fn.StartsWith(leaf, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					int dot = fn.IndexOf('.', leaf.Length);
+					if (dot >= 0)
+					{
+						used[parent + fn.Substring(0, dot)] = true;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The directory cannot be searched: only the ".log" file
+				// is checked then, and creating it reports any error.
+			}
+			return used;
+		} // METHOD FindUsedNames()
+
+
+		//
+		//  METHOD IsHeldByOther()
+		//  ----------------------
+		//
+		//  Notes:
+		//  ------
+		//  The caller must own s_logIdLockObj.
+		//
+		private bool IsHeldByOther(string name)
+		{
+			WeakReference holder;
+			if (!s_heldNames.TryGetValue(name, out holder))
+			{
+				return false;
+			}
+			object owner = holder.Target;
+			return owner != null && !object.ReferenceEquals(owner, this);
+		} // METHOD IsHeldByOther()
+
+
+		//
+		//  METHOD HoldName()
+		//  -----------------
+		//
+		//  Notes:
+		//  ------
+		//  Replaces the name held by this log.  Only a log without a
+		//  ".log" file has to hold its name.  Names of logs which no
+		//  longer exist are dropped here.  The caller must own
+		//  s_logIdLockObj.
+		//
+		private void HoldName(string name)
+		{
+			ReleaseName();
+			if (!m_FileNameOnly)
+			{
+				return;
+			}
+			List<string> dead = new List<string>();
+			foreach (KeyValuePair<string, WeakReference> held in s_heldNames)
+			{
+				if (held.Value.Target == null)
+				{
+					dead.Add(held.Key);
+				}
+			}
+			foreach (string key in dead)
+			{
+				s_heldNames.Remove(key);
+			}
+			s_heldNames[name] = new WeakReference(this);
+			m_HeldName = name;
+		} // METHOD HoldName()
+
+
+		//
+		//  METHOD ReleaseName()
+		//  --------------------
+		private void ReleaseName()
+		{
+			lock (s_logIdLockObj)
+			{
+				if (m_HeldName != null)
+				{
+					s_heldNames.Remove(m_HeldName);
+					m_HeldName = null;
+				}
+			}
+		} // METHOD ReleaseName()
+
+
 		//
 		//  METHOD ExtToUpperCase()
 		//  -----------------------
@@ -684,6 +846,9 @@
 		//  ---------------
 		private iBz m_ns = null;
 
+		// Name held in s_heldNames by this log, null if there is none.
+		private string m_HeldName = null;
+
 
 		//
 		//  STATIC CLASS VARIABLES
@@ -693,6 +858,13 @@
 		//
 		//  MEMBER: Object
 		//  VALUE:  lock object used while a unique log file is created
+		//          and for each access to s_heldNames
+		//
+		//  s_heldNames
+		//
+		//  MEMBER: Dictionary
+		//  VALUE:  log names reserved without a ".log" file, each with a
+		//          weak reference to the log which holds the name
 		//
 		//  s_fileLockObj
 		//
@@ -709,6 +881,8 @@
 		//                    with the same timestamp.
 		//
 		private static object s_logIdLockObj = new object();
+		private static Dictionary<string, WeakReference> s_heldNames =
+			new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
 		private static object s_fileLockObj = new object();
 		private static string s_lastTS = "";
 		private static int s_count = 0;
